When the transition duration check fails, every failing slide gets the same sentence, saying that its transition duration differs from the required one. That is misleading for a slide that has no transition at all: the learner goes looking for a duration to correct when the transition itself was never applied. The failure message should name slides without a transition separately from slides whose transition lasts the wrong time, and mention only the groups that actually occur. Which slides pass or fail, the success message, the wording for wrongly timed slides and the reported expected and actual values should stay as they are.

The check collects every failing slide into `wrong` and then builds one failure sentence from all of their indexes: the slides "có thời lượng chuyển tiếp khác" the required number of milliseconds. Two different mistakes end up in that list. One is a transition that lasts too long or too short, the other is a slide with no transition, which the header comment says counts as wrong. The sentence only describes the first mistake, so for the second it sends the learner to a duration setting when the effect itself is what they still have to apply.

The distinction already exists in the data. `DurationMs` returns null when it is handed a null transition, and the `actual` text turns a null duration into "không có". That does not make up for the message, though. The `actual` text covers only the first five failing slides, so with a sixth or later slide lacking its transition, nothing in the result says so. The main message names all the failing slides, so that is where the difference belongs.

I split `wrong` inside a small private helper, `FailureMessage`, using the same null test on `DurationMs` that the `actual` text relies on. Reading `s.Transition` directly would give the same groups, but then the message and the `actual` text would rest on two separate definitions of missing. I also considered two separate check results or a new parameter to switch the wording. Neither earns its place: the grade is still a single pass or fail, and nobody needs the less precise sentence. The grading predicate and `wrong.Count == 0` stay untouched, so no slide changes sides.

Take a required 1000 ms with zero tolerance, where slide 2 has a transition of 500 ms and slide 3 has none. Today the message is one sentence that lists both slides and says their duration differs from 1000 ms. With the helper, the first sentence says that slide 3 "chưa có hiệu ứng chuyển tiếp", and the second says that slide 2 has a duration other than 1000 ms. If slide 3 is the only failure, only the first sentence appears; if slide 2 is the only failure, the text is exactly what it is today, because that wording is carried over unchanged.

Both message arguments are evaluated before `CheckResult.From` runs, even when everything passes. With an empty `wrong`, the helper adds no sentence and returns an empty string, where today a sentence without any real slide is built. The failure text is probably ignored on a pass, as the first argument is the outcome, but that is worth confirming in `CheckResult`. I put missing transitions first, since applying the effect has to come before timing it; within each group the slides keep their order from `wrong`.

The required value is now formatted once into `expected` with its " ms" suffix and reused in the success text, the failure text and the expected value, so all three keep the same characters. The `actual` line stays as it stands, including its limit of five. Because the split depends on what null means, I spell that out in the summary of `DurationMs`: it stands for no transition, never for an unreadable duration. The header and class comments also mention the separate reporting. `SlideTransitionCheck` calls `Transitions.Slides` with its own parameters, and that method keeps its signature and behaviour.

Tests should pin down four cases: only missing transitions, only wrongly timed ones, a mixture, and all slides correct. The mixed case should assert that each slide appears in its own sentence and not in the other, with the missing group first. A further case with more than five failing slides, the last of them without a transition, is the most telling one, because there the `actual` text leaves that slide out and only the message can identify it. Any existing test that compares the full failure text for a slide without a transition will need the new wording.

@@ -1,7 +1,9 @@
 /*
  * Grades whether the transitions of the chosen slides last ms within tolerance. Transitions
  * supplies the slide selection and reads each duration from p14:dur, falling back to the spd
- * speed. Slides with no transition count as wrong.
+ * speed. Slides with no transition count as wrong, and the failure message names them apart
+ * from slides whose transition lasts the wrong time, because the learner has to fix them
+ * differently.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// <c>transition_duration_equals</c>: the transitions of the chosen slides last <c>ms</c>.
+/// A failure tells slides without a transition from slides with another duration.
 /// </summary>
 [Check(ExamApp.PowerPoint, "transition_duration_equals")]
 internal sealed class TransitionDurationCheck : PptCheck<TransitionDurationParameters>
@@ -25,11 +28,31 @@
                         || !NumberMatcher.Matches(parameters.Ms, ms, parameters.Tolerance))
             .ToList();
 
+        var expected = NumberMatcher.Format(parameters.Ms) + " ms";
+
         return CheckResult.From(wrong.Count == 0,
-            $"Thời lượng chuyển tiếp là {NumberMatcher.Format(parameters.Ms)} ms.",
-            $"Slide {PptText.Slides(wrong.Select(s => s.Index))} có thời lượng chuyển tiếp khác {NumberMatcher.Format(parameters.Ms)} ms.",
-            expected: NumberMatcher.Format(parameters.Ms) + " ms",
+            $"Thời lượng chuyển tiếp là {expected}.",
+            FailureMessage(wrong, expected),
+            expected: expected,
             actual: string.Join(", ", wrong.Take(5).Select(s => $"{s}: {Transitions.DurationMs(s.Transition)?.ToString(CultureInfo.InvariantCulture) ?? "không có"}")));
+    }
+
+    /// <summary>
+    /// One sentence for the slides that have no transition and one for those whose transition
+    /// lasts another time. A group without slides is left out.
+    /// </summary>
+    private static string FailureMessage(IReadOnlyList<PptSlide> wrong, string expected)
+    {
+        var missing = wrong.Where(s => Transitions.DurationMs(s.Transition) is null).ToList();
+        var mistimed = wrong.Where(s => Transitions.DurationMs(s.Transition) is not null).ToList();
+
+        var sentences = new List<string>();
+        if (missing.Count > 0)
+            sentences.Add($"Slide {PptText.Slides(missing.Select(s => s.Index))} chưa có hiệu ứng chuyển tiếp.");
+        if (mistimed.Count > 0)
+            sentences.Add($"Slide {PptText.Slides(mistimed.Select(s => s.Index))} có thời lượng chuyển tiếp khác {expected}.");
+
+        return string.Join(" ", sentences);
     }
 }
 
@@ -44,7 +67,10 @@
             ? selectors.Select(context.Slide)
             : context.Presentation.Slides;
 
-    /// <summary>p14:dur, or the duration implied by the <c>spd</c> speed.</summary>
+    /// <summary>
+    /// p14:dur, or the duration implied by the <c>spd</c> speed. Null means that there is no
+    /// transition at all, never that its duration is unreadable.
+    /// </summary>
     public static double? DurationMs(XElement? transition)
     {
         if (transition is null) return null;
